Post only carries over a page's hidden fields. It also finds them only when the attributes come in the exact order type, name, id, value. Every other control on the form is left out unless the test names it: text boxes, checked boxes and radios, drop-down lists, textareas. A test that changes one field on an edit page therefore sends a form no browser would send. Checked boxes arrive unchecked and other fields arrive empty, so the page can wipe data the test never meant to touch. Post should submit the form as a browser does, with the caller's values overriding.

Post fetches the page with Get and runs one regular expression over the HTML to find its hidden inputs. It decodes their values, lays the caller's name and value pairs over them, and sends the result with FormUrlEncodedContent. The pattern is a literal run, type="hidden" name="…" id="…" value="…". It matches only inputs whose attributes appear in exactly that order, all in double quotes, each separated by a single space. Anything else on the form is invisible to it.

That matters more than it looks. A browser submits every successful control: text and password boxes with their current value, checkboxes and radios only when checked, the selected option of each select, and the content of each textarea. It leaves out only the buttons that were not clicked. A WebForms page usually treats the posted values as the new state of the controls. So a test that posts just textBoxUserName and textWelcome to an edit page probably tells the server that every checkbox on it is now unchecked and every other text box is empty. Take a box rendered as input id="chkPublic" type="checkbox" name="chkPublic" checked="checked". Today it is never sent, and the server reads it as cleared. A test can then pass while it has changed data behind its own back, or fail for a reason that has nothing to do with what it checks.

The order-bound pattern is a second, quieter weakness. Take input name="txtSearch" type="text" id="txtSearch" value="abc". It is not hidden, so it would be skipped anyway. But a hidden field whose markup puts id before name, or uses single quotes, is also dropped today, and the page then rejects or misreads the postback.

So I want Post to collect what the form would send with no button pressed, and then apply the caller's pairs on top as it does now. The callers pass the button name and value themselves, as in the login call with btnLogin and 登录. Submit, button, image and reset inputs must therefore stay out of the collected set, or two buttons would be posted at once. File inputs stay out as well, since a urlencoded body cannot carry them. The caller can still name any of these explicitly.

I considered widening the existing hidden-field pattern with alternations for attribute order. That would cure only the second problem, and the pattern would become unreadable. Instead I read each tag's attributes into a dictionary keyed by lower-case name. The dictionary accepts double or single quotes in any order and HTML-decodes each value, as the current code decodes hidden values. Each kind of control is then a short rule over that dictionary. An input needs a name and no disabled attribute. Its type defaults to text. A checkbox or radio counts only when it has checked, and sends "on" when it has no value. Textareas send their inner text, decoded, less the single leading newline that browsers drop after the opening tag. ASP.NET renders that newline as CR LF. Selects send the option marked selected, the last one if several are marked, or else the first option. An option's value comes from its value attribute or, failing that, its trimmed text.

Some limits I accept. Only attributes written with an equals sign and quotes are seen, so a bare disabled or checked is missed. ASP.NET writes these as disabled="disabled" and checked="checked", so that should be fine. A multiple select is treated like a single one, because the form dictionary holds one value per name. Both limits can wait until a page needs them.

The results for the two earlier examples change. With the txtSearch input above, the body used to contain only the hidden fields plus the caller's pairs. Now it also contains txtSearch=abc. With the chkPublic box, the old body had no chkPublic at all. The new one has chkPublic=on, so the server keeps the box checked. The standard hidden input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="…" yields the same decoded value as before.

The callers keep working as written. The login post names txtUsername, txtPassword and btnLogin, and these still override whatever the page renders; the password box normally renders no value. The edit-page post names its fields and buttonOK the same way. Path and Status are still set by the Get and then by the final Read, so the redirect checks that compare Path with the login page or index.aspx see the same values. The order of fields in the body now goes by kind, with inputs first, then textareas, then selects. The server does not depend on that order. Event validation on lists still passes, because the value posted for a select is always one of its options.

The header comment says Post copies the page's hidden form fields, and the summary on Post says the same. Both become false, so I reword them to say Post sends what the form would send. The comment on the override loop changes from hidden field to form field. No other member needs to change, and no new import is needed, because Regex, RegexOptions and WebUtility are already in scope.

A test should pin this down. The edit-page test can change only the welcome text, then read back from the database through Sql that a setting exposed as a checkbox or drop-down kept its value. That value would be lost under the old Post. A second case worth keeping posts a page where the caller overrides a checked box with an explicit value. That shows caller pairs still win over collected ones.

@@ -2,7 +2,8 @@
  * Test helper that drives the site over HTTP and checks its MySQL database directly. Each instance
  * has one HttpClient that keeps cookies, so a Browser created by Login stays signed in for later
  * calls. Every request updates Path and Status through Read. Post first fetches the page to copy
- * its hidden form fields, and Call reaches JSON page methods. The static Sql, Id and NewName
+ * what its form would send (hidden and visible fields, checked boxes, selected options, textarea
+ * text, but no buttons), and Call reaches JSON page methods. The static Sql, Id and NewName
  * helpers set up and inspect data independently of any session.
  */
 using System;
@@ -49,18 +50,60 @@
             return Read(client.GetAsync(url).Result);
         }
 
-        /// <summary>Posts the page back with its hidden fields and the given name, value pairs.</summary>
+        /// <summary>Posts the page's form back as a browser would, with the given name, value pairs.</summary>
         public string Post(string url, params string[] fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // The pattern expects the attributes in the order type, name, id, value; values are
-            // HTML-decoded before they are posted back.
-            foreach (Match m in Regex.Matches(Get(url), "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            // fields holds name, value pairs, each overriding any hidden field of the same name.
+            Dictionary<string, string> form = Fields(Get(url));
+            // fields holds name, value pairs, each overriding any form field of the same name.
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             return Read(client.PostAsync(url, new FormUrlEncodedContent(form)).Result);
+        }
+
+        /// <summary>Gives the name, value pairs the page's form would send with no button pressed.</summary>
+        private static Dictionary<string, string> Fields(string html)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            string name, type, value;
+            // Inputs: buttons and file fields are left to the caller, unchecked boxes are not sent,
+            // and a checked box without a value sends "on".
+            foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> a = Attributes(m.Value);
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled"))
+                    continue;
+                type = a.TryGetValue("type", out type) ? type.ToLowerInvariant() : "text";
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !a.ContainsKey("checked"))
+                    continue;
+                form[name] = a.TryGetValue("value", out value) ? value : box ? "on" : "";
+            }
+            // Textareas send their text, less the newline a browser drops after the opening tag.
+            foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                if (a.TryGetValue("name", out name) && !a.ContainsKey("disabled"))
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            }
+            // Selects send their last selected option, or their first option when none is selected.
+            foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled"))
+                    continue;
+                value = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                {
+                    Dictionary<string, string> oa = Attributes(o.Groups[1].Value);
+                    if (value == null || oa.ContainsKey("selected"))
+                        value = oa.ContainsKey("value") ? oa["value"] : WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                }
+                if (value != null)
+                    form[name] = value;
+            }
+            return form;
         }
 
         /// <summary>Calls a page's [WebMethod] with hvtid and gives its answer.</summary>
@@ -96,5 +139,15 @@
             // "t" plus 10 hex digits, 11 characters in all.
             return "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
+
+        /// <summary>Gives a tag's quoted attributes, in any order, by lower-case name with HTML-decoded values.</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            // Only name="value" or name='value' forms are read; bare attributes are not.
+            foreach (Match m in Regex.Matches(tag, "([\\w:-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')"))
+                attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+            return attributes;
+        }
     }
 }
